On the social hint screen, the back button does the same as a tap, so a player who has already read the hints must press through every remaining text to leave. Pressing back should dismiss the whole hint sequence straight away, with the usual fly-off and fade, whichever text is showing. Taps should keep stepping through the texts as they do now.

Today a tap and a back press enter the same block and nothing after that tells them apart. ConsumBackButton runs, AutoCompletText is called, and if Autoadvanced is true the code either sets the next text or, on the final entry, starts the exit. Back is therefore only a second way to tap. That is at odds with what a back button normally means, and it leaves no way out of a longer sequence except going through all of it.

I want a back press to go straight to the exit that already exists: Exiting set, FlyOff called, and the fade reversed with BeginCustomFade(false, 0). Reusing it keeps the ending identical, and the manager still stays active until the character is off screen and the fade has run down, as the header describes. Clearing IsActive directly would be shorter, but it would cut the character and the dimming off in a single frame. A separate skip method would also need GameFriendViewerManager to call it, while that class already passes the player into the update call, so the input is available here. BackTapped has to be read before ConsumBackButton, since consuming it probably clears the flag.

There is one trap. At present Exiting can only become true once IsFinalEntry is true, so the branch that sets a new text never runs during the exit. A skip from an early entry breaks that link: Exiting would be true with IsFinalEntry still false, and a tap during the fly-off would put a fresh hint on a departing character. For that reason the Exiting check moves outside both branches, so that once the exit has begun, further input neither changes the text nor restarts the fade. The back press is still consumed in that phase, so it should not leak to the screen behind.

Take a sequence with more entries to come, where IsFinalEntry is false and Autoadvanced comes back true. Back now calls SetNewText and the player sees another hint; afterwards it sets Exiting and the character leaves. If Autoadvanced comes back false, back currently does nothing beyond the AutoCompletText call, whereas it will start the exit in that case too. A tap in either state gives the same result as before. If a tap and a back press arrive in the same frame, back wins, which seems the right reading of a request to leave.

I keep calling AutoCompletText on a skip as well, so the box is probably not still typing when FlyOff begins. What remains to be checked is how ValkyrieWithTextBox and ScreenFade behave when the exit starts very soon after activation, while the character may still be arriving. A test should pin down three things: back on a non-final entry starts the exit, a tap after that sets no new text, and taps alone still reach the exit only on the final entry. The header comment also needs to describe the two inputs separately.

@@ -1,8 +1,9 @@
 /*
  * Shows a sequence of hint texts for a friends-list view over a dimmed screen. Activate fades the
- * screen toward 0.8 and builds a ValkyrieWithTextBox with the first text. Each tap or back press
- * either advances the text or, after the final entry, sends the character off and reverses the
- * fade. The manager stays active until it is exiting, the character has left the screen and the
+ * screen toward 0.8 and builds a ValkyrieWithTextBox with the first text. Each tap either
+ * advances the text or, after the final entry, sends the character off and reverses the fade.
+ * A back press does the same send-off at once, skipping any texts that are left.
+ * The manager stays active until it is exiting, the character has left the screen and the
  * fade alpha is under 0.001. Update and draw do nothing until Activate sets IsActive.
  */
 using System;
@@ -55,18 +56,25 @@
                 // press is consumed whenever this block runs.
                 if (player.player.touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped)
                 {
+                    // Read before the back press is consumed. Back skips all remaining texts.
+                    bool SkipRequested = player.inputmap.BackTapped;
                     player.inputmap.ConsumBackButton();
                     bool Autoadvanced = valkyriewithtextbox.AutoCompletText();
-                    if (Autoadvanced && !IsFinalEntry)
+                    // A skip can start the exit before the final entry, so no new text may be
+                    // set once Exiting is true.
+                    if (!Exiting)
                     {
-                        valkyriewithtextbox.SetNewText(TextForSocialHint.GetText(thisviewtype,
-                            ref Index, ref IsFinalEntry), PixelCharacter.Speech.SpeechDirection.RightDown);
-                    }
-                    else if (Autoadvanced && !Exiting)
-                    {
-                        Exiting = true;
-                        valkyriewithtextbox.FlyOff();
-                        screenfade.BeginCustomFade(false, 0);
+                        if (SkipRequested || (Autoadvanced && IsFinalEntry))
+                        {
+                            Exiting = true;
+                            valkyriewithtextbox.FlyOff();
+                            screenfade.BeginCustomFade(false, 0);
+                        }
+                        else if (Autoadvanced)
+                        {
+                            valkyriewithtextbox.SetNewText(TextForSocialHint.GetText(thisviewtype,
+                                ref Index, ref IsFinalEntry), PixelCharacter.Speech.SpeechDirection.RightDown);
+                        }
                     }
                 }
 
